Replacing one child of a border panel with another while keeping it in the same place takes several steps today. The caller has to look up the slot's entry in the positions array, remove the child, then insert the new one with the same position and index. It would be better to do this in one call, and to be able to ask for a single child's position directly.

Each child of the panel carries one entry in positions, in the same order as the children. That entry decides which borderPanelAt* class the child gets. insertComponentAt adds the class, inserts the entry and inserts the child. removeComponent splices the entry out before removing the child. The only way to read a slot's position today is getPositions, which hands out the whole array. So swapping out the component in a slot means knowing all three steps and doing them in the right order: read the position, remove, then insert at the same index. A layout that builds slots once and later changes their content, such as the south-east and south-west button slots a dialog sets up, would have to repeat that dance every time.

I want two methods. getPosition(index) returns the entry for one child. replaceComponent(index, component) reads that entry, calls removeComponent and then calls insertComponentAt with the same index and position. I build replaceComponent on the existing virtual methods rather than touching positions and the Impl calls directly. That way subclasses that override removeComponent, probably DrawerPanel or DrawingPanel, still see the removal. It also keeps the positions bookkeeping in the places that already own it. The order matters. The position has to be read before removeComponent, because that call drops the entry.

Example: positions holds [POSITION_SOUTH_EAST (7), POSITION_SOUTH_WEST (8)], and replaceComponent(0, c) is called. The position read is 7. Removal leaves [8], and the insert at 0 restores [7, 8]. c gets borderPanelAtSouthEast. Today the same result needs the three manual calls. If the last child is replaced, the insert happens at index equal to the new length. That is the same as appending, which the insert paths probably accept as they do for callers today.

Since the position comes from an entry that was already validated by positionClasses, the replacement cannot hit the out-of-range throw. The removed component keeps its old placement class, just as with removeComponent today. A test should check that after replaceComponent the child count and positions are unchanged apart from the new component, and that the new component has the matching class.

@@ -59,12 +59,29 @@
             insertComponentAtImpl(component, index);
         }
 
+        /// <summary>
+        /// Swaps the child at index for component, which takes over the old child's position.
+        /// </summary>
+        public void replaceComponent(int index, Component component) {
+            // Read the entry before removeComponent drops it together with the old child.
+            int position = getPosition(index);
+            removeComponent(index);
+            insertComponentAt(component, index, position);
+        }
+
         public bool isOverlapping() {
             return overlap;
         }
 
         public com.belrabex.std.Array<int> getPositions() {
             return positions;
+        }
+
+        /// <summary>
+        /// Returns the POSITION_* entry of the child at index.
+        /// </summary>
+        public int getPosition(int index) {
+            return positions[index];
         }
 
         /// <summary>
